When a rule permission check hits a device whose type was not loaded beforehand, the error names only the first such device. It does not say which action was being checked or what the caller should have supplied. Please make this failure identify the action and the affected devices, and hint at the cause, while staying readable for large target sets. When the check fails, and its verdicts, must not change.

Both checkers look up each targeted device in deviceTypesByDeviceId and throw on a miss, with the text "Could not find device type for device" followed by that one ID. The exception leaves at the first miss, so nobody learns whether one device is affected or all of them. It also gives no action ID, although one preloaded checker is meant to judge many actions. Anyone reading the message has to work out which rule action was involved, and that the real cause is a device missing from the preloaded map.

The cause is usually one of two things: the ID was never handed to PreLoadActionChecker, or the device probably no longer existed when the types were loaded. RulesService passes its action device IDs to PreLoadActionChecker together with the group and device type IDs, so a mismatch between the two steps is what the text should point at. I can't tell the two causes apart at the point of the throw, so the message states both requirements instead of claiming one.

I build the exception in one static helper on the outer class, because the two checkers need identical wording and already have everything it takes: the action ID, the target IDs and the map. Validating all devices before the loop would also find every miss, but it would change results. Today a refusal for an earlier device returns NotAllowed before a later unknown device is reached, and an upfront pass would throw there instead. So I collect the missing IDs only once the lookup has already failed. The exception type stays Exception, and the message still opens with the same words, followed by the first missing ID.

Take an action "Restart" on devices 5, 8 and 9, where only 5 has an entry and is permitted. The present lines give "Could not find device type for device 8". The new ones give "Could not find device type for device 8, 9 while checking action 'Restart': each device must exist and be passed to PreLoadActionChecker". A target set can be large, so I list at most ten IDs and then a count: with twelve missing devices the list ends in "and 2 more". Repeated IDs are collapsed so that the count reflects distinct devices. The extra scan costs nothing on the normal path, since it runs only when an exception is about to be thrown.

A test should pin the text for a single missing device, for several, and for more than ten, through both checkers. It should also pin that a refused device placed before an unknown one still yields NotAllowed and no exception. A device present in the map with a null type is not a miss under TryGetValue, nor under the ContainsKey filter in the helper, so that case keeps going on to IsActionCallPermitted or the permission lookup as it does now.

@@ -283,6 +283,31 @@
             }
 
             return ActionAllowance.Allowed;
+        }
+
+        /// <summary>
+        /// Builds the error for a check that targets devices without a preloaded device type
+        /// </summary>
+        /// <param name="actionId">The ID of the action being checked</param>
+        /// <param name="deviceIds">Action targets by device IDs</param>
+        /// <param name="deviceTypesByDeviceId">Preloaded device types by device IDs</param>
+        /// <returns>An exception naming the action and the devices without a device type</returns>
+        private static Exception BuildMissingDeviceTypeException(
+            string actionId,
+            IReadOnlyCollection<int> deviceIds,
+            IReadOnlyDictionary<int, DeviceType> deviceTypesByDeviceId)
+        {
+            // A rule can target very many devices, so only the first few IDs are spelled out.
+            const int maxListedDevices = 10;
+
+            List<int> missingDeviceIds = deviceIds.Where(id => !deviceTypesByDeviceId.ContainsKey(id)).Distinct().ToList();
+            string listedDeviceIds = string.Join(", ", missingDeviceIds.Take(maxListedDevices));
+            if (missingDeviceIds.Count > maxListedDevices)
+            {
+                listedDeviceIds += $" and {missingDeviceIds.Count - maxListedDevices} more";
+            }
+
+            return new Exception($"Could not find device type for device {listedDeviceIds} while checking action '{actionId}': each device must exist and be passed to {nameof(PreLoadActionChecker)}");
         }
 
         /// <summary>
@@ -375,7 +400,7 @@
                     {
                         if (!deviceTypesByDeviceId.TryGetValue(deviceId, out var deviceType))
                         {
-                            throw new Exception($"Could not find device type for device {deviceId}");
+                            throw BuildMissingDeviceTypeException(actionId, deviceIds, deviceTypesByDeviceId);
                         }
 
                         if (!allDeviceTypes.Contains(deviceType))
@@ -508,7 +533,7 @@
                     {
                         if (!deviceTypesByDeviceId.TryGetValue(deviceId, out var deviceType))
                         {
-                            throw new Exception($"Could not find device type for device {deviceId}");
+                            throw BuildMissingDeviceTypeException(actionId, deviceIds, deviceTypesByDeviceId);
                         }
 
                         // A device the user cannot access is refused here. The earlier
